Reading the blueprint policy container spells out the same tag matching three times over. The shared part of the three tag names is compared separately in every start-tag and closing-tag check, and the handling that follows a closing tag is repeated for each policy kind. A correction to one copy can easily miss the others, and the few characters that really tell the kinds apart are hard to spot. Please reduce this to one statement of each shared step. Accepted input, reported errors, cursor movement and the resulting list must all stay exactly as they are.

The reader recognises three child elements: BLUEPRINT-POLICY-LIST, BLUEPRINT-POLICY-NOT-MODIFIABLE and BLUEPRINT-POLICY-SINGLE. Each name is matched by subtracting constants from blocks of the scanner buffer and ORing the differences, so zero means every block agrees. That is compact at run time, but the source repeats a good deal of it, and the repetition is what I want to remove.

The first repetition is the common start of the names. Four 64-bit comparisons, covering sixteen characters, appear with the same constants in all three start-tag conditions at offsets 1, 5, 9 and 13. They appear again in all three closing-tag conditions at offsets 2, 6, 10 and 14. That makes six copies of four long literals, and a wrong digit in one of them would break a single tag in a single position while the others keep working.

The second repetition is what happens around a closing tag. Each kind compares the two leading characters against 3080252, compares the name, calls ScanError with the tag name of the current markup level on a mismatch, advances the cursor by the length it has checked, then either steps over an immediate '>' or calls ScanTagClose. Only the characters at the end of the name and the length, 23, 33 or 25, vary between the kinds.

I want two private helpers, split along exactly that line. DiffNamePrefix takes an offset and returns the ORed differences of the sixteen shared characters, so start tags pass 1 and closing tags pass 2. ScanChildEndTag takes the length and the differences of the kind-specific tail, adds the leading pair and the shared part, and carries out the report, the advance and the close. What remains at each call is the part that distinguishes the kind.

The start-tag conditions keep their shape. The test for '<' at offset 0 and the discriminating letter at offset 18 still come first, so a different kind is still rejected before any block is read. The tail from offset 17 on stays inline, and so does the IsTagEnd call. I only replace the four shared terms with one term of type long, and the OR with the remaining terms gives the same value as before.

I considered passing the tag name as a string and comparing it character by character. It would read more plainly, but it would replace the block comparison this code is clearly built around, and that is a larger decision than removing duplication. The constants therefore stay as they are, each shared one written once.

I also considered folding a whole alternative into one routine that takes the child parser as an argument. The child parsers report through an out parameter, so that would need a delegate type of its own, and the start-tag conditions would still differ in how many blocks they read. The result would probably be harder to follow than three short branches. Sharing the tail between a start tag and its own closing tag is possible too, since it only shifts by one, but that would mean one extra helper per kind with just two uses each.

The buffer fetch needs some care. The Peek helpers do no bounds checking, and the tail differences are evaluated as arguments, before ScanChildEndTag begins. If the fetch moved inside the helper, the tail would be read too early. So the existing SpcDataFetchCheck calls stay ahead of the comparisons, for instance 34 for the 33-character tag and 26 for the 25-character one. The comment on PeekChar says each caller performs that check, which stops being literally true once helpers peek on behalf of the parser, so I reword it to say the parsing code does so before any peek.

Take the closing text </BLUEPRINT-POLICY-LIST> with the cursor on its '<'. Today all the differences are zero, including 84 minus 84 at offset 22, the cursor moves 23 characters, finds '>' and steps over it, 24 in total. With the helper, the tail passed in is zero, the leading pair and the shared part at offset 2 are zero, the cursor moves by the 23 it receives, and the same '>' is stepped over.

Now take </BLUEPRINT-POLICY-LISP>. The character at offset 22 is 80, and 80 minus 84 cast to uint is 4294967292. Today that makes the ORed result non-zero, and ScanError is called with the name held for the current markup level. In the new form the same 4294967292 arrives as the tail difference, the combined value is non-zero, and the same call is made with the same argument. The level is not touched between the two points, so the name cannot differ.

A space before the bracket is the other branch worth following. For </BLUEPRINT-POLICY-SINGLE > the comparison succeeds, the cursor moves 25 characters and rests on the space rather than on '>', so ScanTagClose takes over. The helper tests the character at the new cursor in the same way, after the same advance, and hands over in the same situation.

The order of evaluation changes slightly: for a closing tag, the tail is now read before the leading pair and the shared part. These are plain memory reads without side effects, all inside the range already fetched, so nothing can depend on their order. ScanError still comes before the cursor advance, which matters for the position it would report. It probably throws, but the sequence holds either way, because the helper carries on exactly as the inline code does.

Widths deserve a check as well. The leading pair and the final character are uint values, while the blocks are long. ORing a uint into a long zero-extends it, so no difference is lost and none is invented. Both the return value of DiffNamePrefix and the tail parameter are long, so nothing is narrowed on the way. Callers are unaffected: REST_ENDPOINT_DELETE holds this container as a property and writes it through ToXml, and both new methods are private to the reading side.

Tests should pin behaviour rather than structure. I would parse a container holding all three kinds in mixed order and check the types and their sequence in Choice, then repeat it with a space before the closing '>' of each child. For each kind I would also break one closing tag in the shared part and one in the tail, and check that the error names that kind. The shared-part cases matter most, since one helper now serves all three kinds at two different offsets.

@@ -89,9 +89,43 @@
         }//FromXml
 
         /// <summary>
+        /// ORed differences of the 16 characters that all three child names start with, read from
+        /// nOffset. Zero only when all of them match.
+        /// </summary>
+        private static long DiffNamePrefix(global::Native.XmlStreamScanner iScanner, uint nOffset)
+        {
+            return (PeekLong(iScanner, nOffset) - 19422138470236226L)
+                | (PeekLong(iScanner, nOffset + 4u) - 21955361721417808L)
+                | (PeekLong(iScanner, nOffset + 8u) - 22236866760474708L)
+                | (PeekLong(iScanner, nOffset + 12u) - 25051560694841420L);
+        }//DiffNamePrefix
+
+        /// <summary>
+        /// Consumes a child's closing tag. nLength counts its characters before the '>', and
+        /// nTailDiff holds the ORed differences of those after the shared name start.
+        /// </summary>
+        private static void ScanChildEndTag(global::Native.XmlStreamScanner iScanner, uint nLength, long nTailDiff)
+        {
+            if (((PeekUInt(iScanner, 0u) - 3080252u) | DiffNamePrefix(iScanner, 2u) | nTailDiff) != 0L)
+            {
+                iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
+            }
+            iScanner.__nXmlBufferCursor += nLength;
+            if (PeekChar(iScanner, 0u) == (ushort)'>')
+            {
+                iScanner.__nXmlBufferCursor++;
+            }
+            else
+            {
+                // Anything other than an immediate '>' is handed to ScanTagClose.
+                iScanner.ScanTagClose();
+            }
+        }//ScanChildEndTag
+
+        /// <summary>
         /// The cursor counts 16-bit characters, so the offset is doubled to get bytes. There is no
-        /// bounds check here; each caller first calls SpcDataFetchCheck with a count reaching past
-        /// its furthest peek.
+        /// bounds check here; the parsing code calls SpcDataFetchCheck with a count reaching past
+        /// the furthest peek before any of these helpers run.
         /// </summary>
         private static unsafe ushort PeekChar(global::Native.XmlStreamScanner iScanner, uint nOffset)
         {
@@ -154,10 +188,7 @@
                     // differ only from offset 17 on. The ORed differences are zero only when every
                     // block matches.
                     if (PeekChar(iScanner, 0u) == (ushort)'<' && PeekChar(iScanner, 18u) == (ushort)'L'
-                        && ((PeekLong(iScanner, 1u) - 19422138470236226L)
-                            | (PeekLong(iScanner, 5u) - 21955361721417808L)
-                            | (PeekLong(iScanner, 9u) - 22236866760474708L)
-                            | (PeekLong(iScanner, 13u) - 25051560694841420L)
+                        && (DiffNamePrefix(iScanner, 1u)
                             | (PeekLong(iScanner, 17u) - 23362736604577837L)
                             | (uint)(PeekChar(iScanner, 21u) - 84)) == 0L
                         && iScanner.IsTagEnd(22u))
@@ -178,27 +209,8 @@
                             // The closing tag is checked over 23 characters: the same
                             // two-character prefix used in every closing-tag check here, then the
                             // name blocks shifted by one position.
-                            if (((PeekUInt(iScanner, 0u) - 3080252u)
-                                | (PeekLong(iScanner, 2u) - 19422138470236226L)
-                                | (PeekLong(iScanner, 6u) - 21955361721417808L)
-                                | (PeekLong(iScanner, 10u) - 22236866760474708L)
-                                | (PeekLong(iScanner, 14u) - 25051560694841420L)
-                                | (PeekLong(iScanner, 18u) - 23362736604577837L)
-                                | (uint)(PeekChar(iScanner, 22u) - 84)) != 0L)
-                            {
-                                iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
-                            }
-                            // Moves past the 23 characters just checked.
-                            iScanner.__nXmlBufferCursor += 23u;
-                            if (PeekChar(iScanner, 0u) == (ushort)'>')
-                            {
-                                iScanner.__nXmlBufferCursor++;
-                            }
-                            else
-                            {
-                                // Anything other than an immediate '>' is handed to ScanTagClose.
-                                iScanner.ScanTagClose();
-                            }
+                            ScanChildEndTag(iScanner, 23u, (PeekLong(iScanner, 18u) - 23362736604577837L)
+                                | (uint)(PeekChar(iScanner, 22u) - 84));
                         }
                     }
                     // Pops the level pushed for this alternative, whether or not it matched.
@@ -211,10 +223,7 @@
                         // 32.
                         iScanner.SpcDataFetchCheck(33);
                         if (PeekChar(iScanner, 0u) == (ushort)'<' && PeekChar(iScanner, 18u) == (ushort)'N'
-                            && ((PeekLong(iScanner, 1u) - 19422138470236226L)
-                                | (PeekLong(iScanner, 5u) - 21955361721417808L)
-                                | (PeekLong(iScanner, 9u) - 22236866760474708L)
-                                | (PeekLong(iScanner, 13u) - 25051560694841420L)
+                            && (DiffNamePrefix(iScanner, 1u)
                                 | (PeekLong(iScanner, 17u) - 23644237351223341L)
                                 | (PeekLong(iScanner, 21u) - 19140637723787309L)
                                 | (PeekLong(iScanner, 25u) - 18296187023392841L)
@@ -235,29 +244,11 @@
                                 iScanner.SpcDataFetchCheck(34);
                                 // The closing tag spans 33 characters, compared in blocks from
                                 // offset 0 to offset 32.
-                                if (((PeekUInt(iScanner, 0u) - 3080252u)
-                                    | (PeekLong(iScanner, 2u) - 19422138470236226L)
-                                    | (PeekLong(iScanner, 6u) - 21955361721417808L)
-                                    | (PeekLong(iScanner, 10u) - 22236866760474708L)
-                                    | (PeekLong(iScanner, 14u) - 25051560694841420L)
-                                    | (PeekLong(iScanner, 18u) - 23644237351223341L)
+                                ScanChildEndTag(iScanner, 33u, (PeekLong(iScanner, 18u) - 23644237351223341L)
                                     | (PeekLong(iScanner, 22u) - 19140637723787309L)
                                     | (PeekLong(iScanner, 26u) - 18296187023392841L)
                                     | (PeekUInt(iScanner, 30u) - 4980802u)
-                                    | (uint)(PeekChar(iScanner, 32u) - 69)) != 0L)
-                                {
-                                    iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
-                                }
-                                // Moves past the 33 closing-tag characters.
-                                iScanner.__nXmlBufferCursor += 33u;
-                                if (PeekChar(iScanner, 0u) == (ushort)'>')
-                                {
-                                    iScanner.__nXmlBufferCursor++;
-                                }
-                                else
-                                {
-                                    iScanner.ScanTagClose();
-                                }
+                                    | (uint)(PeekChar(iScanner, 32u) - 69));
                             }
                         }
                         // Pops this alternative's level so the next one starts at the same depth.
@@ -271,10 +262,7 @@
                         // 24.
                         iScanner.SpcDataFetchCheck(25);
                         if (PeekChar(iScanner, 0u) == (ushort)'<' && PeekChar(iScanner, 18u) == (ushort)'S'
-                            && ((PeekLong(iScanner, 1u) - 19422138470236226L)
-                                | (PeekLong(iScanner, 5u) - 21955361721417808L)
-                                | (PeekLong(iScanner, 9u) - 22236866760474708L)
-                                | (PeekLong(iScanner, 13u) - 25051560694841420L)
+                            && (DiffNamePrefix(iScanner, 1u)
                                 | (PeekLong(iScanner, 17u) - 21955361721483309L)
                                 | (PeekUInt(iScanner, 21u) - 4980807u)
                                 | (uint)(PeekChar(iScanner, 23u) - 69)) == 0L
@@ -293,27 +281,9 @@
                                 iScanner.SpcDataFetchCheck(26);
                                 // The closing tag spans 25 characters, compared in blocks from
                                 // offset 0 to offset 24.
-                                if (((PeekUInt(iScanner, 0u) - 3080252u)
-                                    | (PeekLong(iScanner, 2u) - 19422138470236226L)
-                                    | (PeekLong(iScanner, 6u) - 21955361721417808L)
-                                    | (PeekLong(iScanner, 10u) - 22236866760474708L)
-                                    | (PeekLong(iScanner, 14u) - 25051560694841420L)
-                                    | (PeekLong(iScanner, 18u) - 21955361721483309L)
+                                ScanChildEndTag(iScanner, 25u, (PeekLong(iScanner, 18u) - 21955361721483309L)
                                     | (PeekUInt(iScanner, 22u) - 4980807u)
-                                    | (uint)(PeekChar(iScanner, 24u) - 69)) != 0L)
-                                {
-                                    iScanner.ScanError(iScanner.__arMarkupTagName[iScanner.__nMarkupLevel]);
-                                }
-                                // Moves past the 25 closing-tag characters.
-                                iScanner.__nXmlBufferCursor += 25u;
-                                if (PeekChar(iScanner, 0u) == (ushort)'>')
-                                {
-                                    iScanner.__nXmlBufferCursor++;
-                                }
-                                else
-                                {
-                                    iScanner.ScanTagClose();
-                                }
+                                    | (uint)(PeekChar(iScanner, 24u) - 69));
                             }
                         }
                         iScanner.__nMarkupLevel--;
